In the offline download popup, the progress bar leaves out two things the user asked for. A finished drawing adds nothing, so a download with only a drawing stays at zero until the end, and drafts are not counted at all. Let both move the bar, and have the header say when the drawing is being fetched, so users can tell the download is working.

UpdateProgress builds total and downloaded from tasks, checklists and control plan registrations only. The drawing appears merely as extra weight in total while drawingDownloaded is false, and once it is true that weight vanishes instead of counting as finished work. Drafts are missing from both sums, as the comment there admits. The need is real, because the program opens this popup with a drawing alongside tasks and drafts, and any of those lists may well be empty.

With only a drawing, total is 1 and downloaded 0 before it finishes, and afterwards total is 0, which the next line maps to 0, so the bar never moves. Under the new lines the weight stays at 1 and moves into downloaded, giving 0/1 and then 1/1. With a drawing and three drafts, the present result is zero throughout. The new total is 3 plus a weight of 1, so the finished drawing gives 1/4 and the three drafts bring it to 4/4. With a drawing and 40 tasks, the weight is 5: a finished drawing reads 5/45 where it reads 0/40 today, ten tasks later it is 15/45 rather than 10/40, and both versions end at full.

I keep the existing weight formula and simply make it permanent. Counting the drawing as one ordinary item would be simpler, but next to 40 tasks it would barely show, and the tenth-of-the-total rule already exists to prevent that. Crediting the drawing without counting drafts would be worse than today in one case: a drawing with drafts would show a full bar while drafts are still being fetched. So the two belong together. A drawing that fails keeps its weight in total and earns nothing in downloaded, which is what happens now: 40 finished items still give 40/45.

Counting drafts has a cost. Until their turn comes, draftsTotal is presumably the number selected, and DownloadDrafts then narrows it to the outdated ones. Many drafts that need nothing would hold the bar back during the earlier steps. I accept that, but I refresh the progress as soon as the narrowed count is known, before the zero check, so the bar catches up even when no draft has to be fetched. The call sits after the awaited Task.Run rather than inside it, to keep the update off the worker delegate. The bar never steps backwards when totals change, because UpdateProgress keeps the larger of the new and the previous progress.

The header is set in DownloadDrawing after the null check, so a popup without a drawing never claims to be fetching one. "Downloading drawing" is a new text passed through L.T, so it probably needs translations. A test should pin the drawing-only case reaching full, the drawing with three drafts passing through a quarter, a failed drawing staying short of full, and drafts that are all current no longer holding the bar back.

@@ -148,17 +148,24 @@
 
         private void UpdateProgress()
         {
-            var total = tasksTotal + checklistsTotal + controlPlanRegistrationsTotal;
-            var downloaded = tasksDownloaded + checklistsDownloaded + controlPlanRegistrationsDownloaded;
-
-            // Include drawing if not downloaded to given the drawing at least some impact on the progress.
-            if (drawing != null && !drawingDownloaded)
+            var total = tasksTotal + checklistsTotal + controlPlanRegistrationsTotal + draftsTotal;
+            var downloaded = tasksDownloaded + checklistsDownloaded + controlPlanRegistrationsDownloaded + draftsDownloaded;
+
+            // Include the drawing to give it at least some impact on the progress.
+            if (drawing != null)
             {
                 // The drawing counts as extra weight of about a tenth of the item total, at least
-                // 1 and at most Concurrency. Example: 40 items add min(5, 4 + 1) = 5, so progress
-                // stays below 40/45 until the drawing is done; with no items the drawing alone
-                // weighs 1. Drafts are not counted in total or downloaded.
-                total += Math.Min(Concurrency, (int)(total * 0.1) + 1);
+                // 1 and at most Concurrency. Example: 40 items add min(5, 4 + 1) = 5, so the
+                // finished drawing alone gives 5/45; with no items the drawing weighs 1 and
+                // fills the whole progress.
+                var drawingWeight = Math.Min(Concurrency, (int)(total * 0.1) + 1);
+                total += drawingWeight;
+
+                // A failed drawing keeps its weight in the total, so progress stays below full.
+                if (drawingDownloaded)
+                {
+                    downloaded += drawingWeight;
+                }
             }
 
             var newProgress = total == 0 ? 0 : (double)downloaded / total;
@@ -187,6 +194,8 @@
             {
                 return;
             }
+
+            HeaderLabel = L.T("Downloading drawing");
 
             try
             {
@@ -623,6 +632,9 @@
                 // The total becomes the number of outdated drafts; zero skips the download.
                 draftsTotal = draftIDs.Count;
             });
+
+            // Drafts that are already current no longer hold the progress back.
+            UpdateProgress();
 
             if (draftsTotal == 0)
             {
